In the compact layout, the connection card's size jumps while the window is being resized. At a width of 540 it is drawn slightly reduced, and just past that it snaps straight to full size. The card should grow and shrink smoothly with the window until it reaches full size. Its smallest size, and its size at widths up to 540, should stay as they are.

The compact scale comes from a linear formula, the viewport width less 48, divided by 500, clamped between 0.88 and 1. That formula only runs when the width is 540 or less, and every wider compact width gets a flat 1. The two halves do not meet. At 540 the formula yields 0.984, and it only reaches 1 at 548, because 548 less 48 is exactly 500. The cutoff sits 8 units too early, so the card skips the last stretch of its growth, and dragging the window edge across that point gives a visible snap in either direction. The existing comment even records both values side by side.

The clamp already has an upper bound of 1, but with the cutoff at 540 that bound can never take effect. The simplest cure is to let the clamp do its job: evaluate the formula for every compact width and drop the separate condition. The scale then becomes continuous by construction, and no second number has to agree with the formula. Moving the cutoff to 548 would give the same results, but it would keep a hand-computed value that goes wrong again as soon as 48 or 500 is adjusted. Changing the 48 to 40 would also make the scale reach 1 at 540, but it would enlarge the card at widths that look right today; at 500, for instance, the scale would go from 0.904 to 0.92.

A few widths show the difference. At 541 the present code gives 1, while the new expression gives 493 / 500, which is 0.986, a natural step on from 0.984. At 544 the result goes from 1 to 0.992. At 480 the raw value is 0.864 and is raised to 0.88 both before and after. At 700 the raw value is 1.304, which the clamp now cuts to 1, matching the flat 1 used today. So only widths above 540 and below 548 change, and there the card becomes at most about 1.6 percent smaller than it is now.

Since the three numbers now define the whole curve, I give them names beside the layout breakpoint, where the other tuning values are already documented. The point at which full size is reached is described there as a consequence of two of them, not stored as a value of its own. The breakpoint of 744 is well above 548, so the card is at full scale long before the wide layout takes over, and that switch is unaffected. The comment above the calculation mentions 540 and has to be rewritten, because that width no longer has any special meaning.

A test should pin down the scale at 488 and below as 0.88, at 540 as 0.984, at 541 as 0.986, and at 548 and at 744 as 1, allowing a small floating-point tolerance. The useful property to check is that neighbouring widths never differ by more than one five-hundredth per unit, since that is what the present cutoff breaks. The calculation sits inside the view's layout code, so such a check probably needs a hosted window on a UI thread.

@@ -39,6 +39,22 @@
         private const double CompactLayoutBreakpoint = 744;
 
         /// <summary>
+        /// Smallest scale the connection card shrinks to in the compact layout.
+        /// </summary>
+        private const double MinCompactScale = 0.88;
+
+        /// <summary>
+        /// Part of the window width left out of account when the compact scale is computed.
+        /// </summary>
+        private const double CompactReservedWidth = 48;
+
+        /// <summary>
+        /// Remaining width at which the card reaches full scale, so together with the reserved
+        /// width it is full size from a window width of 548 up.
+        /// </summary>
+        private const double CompactFullScaleWidth = 500;
+
+        /// <summary>
         /// Thumb offset for proxy mode, at the switch's left end.
         /// </summary>
         private const double ProxyThumbX = 0;
@@ -218,11 +234,13 @@
                 return;
             }
 
-            // Below 540 the card shrinks linearly within 0.88–1: width 480 gives (480 - 48) / 500
-            // = 0.864, raised to 0.88; 540 gives 0.984, and anything wider than 540 uses 1.
-            var compactScale = viewportWidth <= 540
-                ? Math.Clamp((viewportWidth - 48) / 500, 0.88, 1)
-                : 1;
+            // The card scales linearly with the width, and the clamp alone ends the slope on both
+            // sides so the scale never jumps: width 480 gives (480 - 48) / 500 = 0.864, raised to
+            // 0.88; 540 gives 0.984; 548 gives exactly 1, and anything wider is cut to 1.
+            var compactScale = Math.Clamp(
+                (viewportWidth - CompactReservedWidth) / CompactFullScaleWidth,
+                MinCompactScale,
+                1);
 
             // Compact: the unframed card sits at the top of the auto-height first row, and the
             // servers panel moves into the star-sized second row while the server column
